When a level is started from the level selection screen, the game switches on the loading panel and then loads the GamePlay scene in one blocking step. The app sits frozen on a still picture and the panel cannot show how far loading has got. Please load the scene in the background and show live progress on the loading panel, both as a fill and as a percentage. While the load runs, the screen must ignore further input: no second load, no change of selected level, and no Back or Escape. Otherwise the player could leave the screen mid-load or change the level the game is about to start.

Today LoadLevel plays the click sound, tells the ads manager that the loading screen is up, and sends the "GamePlayLoaded_" analytics event with the selected level. It then turns on loadingPanel and calls SceneManager.LoadScene("GamePlay"), followed by Resources.UnloadUnusedAssets(). LoadScene is the synchronous variant, so the main thread blocks while the GamePlay scene loads. Whatever the panel shows when that starts is all the player gets. Nothing on it can animate or report progress, and on a slow device the app simply looks hung.

The fix the scene API itself suggests is LoadSceneAsync. I run it from a coroutine on this MonoBehaviour and set allowSceneActivation to false while the load runs. That lets me keep control until the data is ready, update a progress display every frame, and then let the scene switch. That needs System.Collections for IEnumerator, so the using block gains that import. UnityEngine.UI is already imported, and it covers the Image and Text I need for the display.

Two optional serialized fields hold the display: an Image used as a fill, which needs its image type set to Filled in the inspector, and a Text for the percentage. Both are checked for null before use. A scene that only has the existing loadingPanel keeps working and just shows the panel, so nothing has to be wired up for the change to be safe. One small helper, SetLoadingProgress, clamps the value to 0–1, writes fillAmount, and writes the rounded percentage followed by "%".

Unity reports async progress only up to 0.9 while activation is held back. The last 10 percent is the activation itself. So the coroutine divides progress by 0.9 and loops while progress is below 0.9. For example, a reported progress of 0.45 shows as a half-filled bar and "50%". A reported 0.9 ends the loop, after which I show 1 and "100%" for one frame before allowing activation. Under the present lines, none of these values ever reach the screen, because the only call is the blocking LoadScene.

The coroutine's first step is a yield return null. LoadLevel activates the panel and resets the display to 0 in the same frame as the click. Waiting one frame guarantees the panel is drawn with its empty bar before loading begins. LoadSceneAsync returns null when the scene cannot be loaded, for instance if it is missing from the build settings. In that case I log an error, hide the loading panel and clear the loading state, so the player is not left behind a panel that never goes away.

Making the load asynchronous opens a new window spanning many frames during which this screen is still live. The level panel's buttons, the Back button and the Escape handler in Update all still react. A second press on the play button would start another coroutine and another async load. A press on a level button would change selectedLevel on GameControllerMainMenu while the GamePlay scene, which probably reads it, is already loading. Back or Escape would call ShowBackScreen and switch screens underneath the load. So a private isLoading flag is set in LoadLevel before the coroutine starts, and it guards LoadLevel, SelectedLevel, Back and the Escape check. In SelectedLevel the guard comes first, so no click sound plays and selectedLevel is not written. The Escape comment is updated to say loading is the exception.

I considered disabling the buttons or adding a blocking raycast overlay instead of a flag. That depends on how the scene is built, and this class does not hold references to the level buttons. The flag works whatever the hierarchy looks like. It also covers Escape, which no overlay would stop.

The riskiest edge case is the object being disabled mid-load, for example if the screen handler switches screens for some other reason. Deactivating the GameObject stops its MonoBehaviours' coroutines. The pending operation would then sit at 0.9 with activation off forever. Unity also runs further async scene loads behind a held one, so any later load would hang as well. To avoid that, the coroutine stores the operation in a pendingLoad field. OnDisable sets allowSceneActivation to true on it when it is not null, before restoring the locks as it does now. If the scene switch itself disables this object, setting the flag a second time does nothing harmful.

The isLoading flag is not reset in OnDisable on purpose. Once a load has been released the scene is switching, and a new scene brings a fresh instance. The static isCreated field and the lock and circle handling in OnEnable, OnDisable and HideLocks stay exactly as they are.

Resources.UnloadUnusedAssets() stays where it is in LoadLevel, right after the point where the load is started. Today it runs before the new scene actually replaces the old one. With the coroutine it still runs before activation, so its place relative to the scene switch does not really change.

What a caller notices: LoadLevel, SelectedLevel and Back keep their signatures, so existing button bindings still work. The code that adds LevelHandler to the "LevelsScreen" object is unaffected, since it only adds the component. The analytics event name and the OnLoadingScreen call are unchanged, and they still fire once per real load. A repeated click on the play button no longer fires them again, because the guard returns first. The scene name stays "GamePlay".

A test in play mode should pin down a few things. After LoadLevel, loadingPanel is active and a second LoadLevel call starts no second load. SelectedLevel during loading leaves selectedLevel unchanged. Back and Escape during loading do not call ShowBackScreen. The fill amount and percentage rise from 0 and reach 1 and "100%" before the scene activates. Disabling the object mid-load still lets GamePlay activate.

A final check is that the display works with neither optional field assigned. The helper's null checks mean only the panel appears, which is exactly what happens today.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using System.Collections;
 
 public class LevelHandler : MonoBehaviour {
 
@@ -16,6 +17,18 @@
 
     public GameObject loadingPanel;
 
+    // Optional progress display on the loading panel. The image must use the Filled image type.
+    [SerializeField]
+    private Image loadingFill;
+
+    [SerializeField]
+    private Text loadingPercent;
+
+    // True from the moment a level starts loading; blocks all other input on this screen.
+    private bool isLoading = false;
+
+    private AsyncOperation pendingLoad;
+
 
     [SerializeField]
     private GameObject LevelPanel;
@@ -37,8 +50,8 @@
 
     void Update()
     {
-        // The Escape key returns to the previous screen, just like Back.
-        if (Input.GetKeyUp(KeyCode.Escape))
+        // The Escape key returns to the previous screen, just like Back, except while a level is loading.
+        if (Input.GetKeyUp(KeyCode.Escape) && !isLoading)
         {
             Singleton<GameControllerMainMenu>.Instance.uiScreenHandler.ShowBackScreen();
         }
@@ -46,6 +59,12 @@
 
     void OnDisable()
     {
+        // A load held before activation would hang once its coroutine stops, so release it.
+        if (pendingLoad != null)
+        {
+            pendingLoad.allowSceneActivation = true;
+        }
+
         for (int i = 0; i < levelLocks.Length; i++)
         {
             levelLocks[i].SetActive(true);
@@ -54,6 +73,11 @@
 
     public void Back()
     {
+        if (isLoading)
+        {
+            return;
+        }
+
         Singleton<GameControllerMainMenu>.Instance.uiScreenHandler.ShowBackScreen();
     }
 
@@ -63,6 +87,12 @@
     /// </summary>
     public void SelectedLevel(int choice)
     {
+        // The selected level must not change while the GamePlay scene is loading.
+        if (isLoading)
+        {
+            return;
+        }
+
         if (SoundController.Instance)
         {
             SoundController.Instance.PlayButtonClickSound();
@@ -88,8 +118,59 @@
         levelNumber.text = "" + Singleton<GameControllerMainMenu>.Instance.selectedLevel;
     }
 
+    void SetLoadingProgress(float value)
+    {
+        value = Mathf.Clamp01(value);
+
+        if (loadingFill)
+        {
+            loadingFill.fillAmount = value;
+        }
+
+        if (loadingPercent)
+        {
+            loadingPercent.text = Mathf.RoundToInt(value * 100f) + "%";
+        }
+    }
+
+    IEnumerator LoadGamePlayScene()
+    {
+        // Wait one frame so the loading panel is drawn before loading starts.
+        yield return null;
+
+        AsyncOperation operation = SceneManager.LoadSceneAsync("GamePlay");
+
+        if (operation == null)
+        {
+            Debug.LogError("GamePlay scene could not be loaded");
+            loadingPanel.SetActive(false);
+            isLoading = false;
+            yield break;
+        }
+
+        pendingLoad = operation;
+        operation.allowSceneActivation = false;
+
+        // Progress stops at 0.9 until activation is allowed, so 0.9 counts as fully loaded.
+        while (operation.progress < 0.9f)
+        {
+            SetLoadingProgress(operation.progress / 0.9f);
+            yield return null;
+        }
+
+        SetLoadingProgress(1f);
+        yield return null;
+
+        operation.allowSceneActivation = true;
+    }
+
     public void LoadLevel()
     {
+        if (isLoading)
+        {
+            return;
+        }
+
         if (SoundController.Instance)
         {
             SoundController.Instance.PlayButtonClickSound();
@@ -106,8 +187,10 @@
             AdsManagerManual.AdsManager.Instance.UpdateAnalytics("GamePlayLoaded_" + Singleton<GameControllerMainMenu>.Instance.selectedLevel);
         }
 
-       loadingPanel.SetActive(true);
-        SceneManager.LoadScene("GamePlay");
+        isLoading = true;
+        SetLoadingProgress(0f);
+        loadingPanel.SetActive(true);
+        StartCoroutine(LoadGamePlayScene());
        
         Resources.UnloadUnusedAssets();
     }
